The main view context offers the window's contextual-visibility refresh under four names and the TV overlay's label refresh under two. Each name stores its own delegate, although the comments say every name in a group is bound to the same method. Nothing enforces that: a forgotten or differing assignment leaves one name null or out of step. Make each group share one delegate. All six names must stay readable and settable with their present types. Setting any name then counts for its whole group, and an unset name returns what the group holds. Update the comments accordingly.

The context is a bag of settable members that a binder fills, and the class summary says that a member left unset is null at its first use. For most members that is a fair bargain, because each one stands for its own operation. It is a poor bargain for members that are only different spellings of one operation, and this class has two such groups.

The first group is UpdateContextualVisibility, RefreshContextualVisibility, UpdatePageVisibility and RefreshUi. The comment on the first says that all four are bound to the window's UpdateContextualVisibility. Two of the others repeat that in a comment of their own. RefreshUi does not: it only says that it redraws the session-dependent parts after a start or a stop. The second group is UpdateTvLabels and RefreshTvLabels, both documented as bound to the TV overlay's UpdateLabels.

Despite those comments, every one of the six is an auto-property of type Action with its own backing field. So one fact, "this is the window's refresh", is stored four times, and the other is stored twice. The only thing that keeps the copies equal is the discipline of whoever writes the binder. The comments describe a rule, but the type permits every violation of it.

The simplest violation is an omission. Say the binder assigns a refresh R to UpdateContextualVisibility and forgets RefreshUi. Under the present lines UpdateContextualVisibility returns R, RefreshUi returns null, and calling RefreshUi() throws a NullReferenceException. That happens only when something first calls it, which by its comment is after a session starts or stops, well away from the missing assignment. With the shared delegate, RefreshUi returns R in the same situation and the call runs the refresh.

The second violation is drift. Suppose all four names hold R, and later someone wraps the refresh in W but assigns it only to UpdatePageVisibility. Today UpdatePageVisibility returns W while the other three still return R, so the refresh behaves differently depending on which spelling a view happens to use. With one shared delegate all four return W, whichever name received it. That matches what the comments already promise.

The shape I choose keeps one real member per group and turns the rest into forwarding properties. UpdateContextualVisibility and UpdateTvLabels stay auto-properties and own the storage. The other four get a getter that reads the owner and a setter that writes it. I pick those two as owners because their comments are already the ones that list the whole group, so a reader looking for the rule lands in the right place.

The more radical cleanup would be to delete the four extra names and send everybody to the owner. That removes more, but these are public members of a public class, and the binder and the views probably use several of them by name. Removing them would spread a small tidy-up across other files and break whatever still uses an old spelling. Forwarding removes the duplicated state, which is the actual hazard, and leaves the duplicated names as harmless sugar.

I also consider making the extra names read-only. The getter alone would be enough for consumers, but the binder presumably assigns them today, since the class summary says that every member is settable and that the binder fills them. A missing setter would stop such an assignment from compiling. Keeping the setter and pointing it at the owner means an existing binder that sets all six goes on compiling, and each assignment within a group just stores an equivalent delegate again.

A setter that silently ignores its value would compile too, but it would be a trap: somebody who assigns only RefreshUi would get nothing. Writing through to the owner makes any single assignment sufficient. The consequence is that the last assignment wins for the group. For a binder that follows the present comments this cannot be noticed, because every value in a group runs the same method and the order of assignments does not matter.

There is one edge to be honest about. Assigning null to one name after a real delegate went to another now clears the whole group, whereas today it clears only that name. I do not add a special case for it. Null is a legitimate value of these properties, and a setter that drops it would make the group behave unlike every plain member around it. Somebody who clears one spelling of a refresh most likely means the refresh itself.

The forwarding also has to be live rather than a copy. If RefreshTvLabels picked up UpdateTvLabels once, at construction, it would hold null forever, because the binder fills the object only afterwards. Reading the owner on each get avoids any dependence on the order of assignment: RefreshTvLabels may be read after UpdateTvLabels is replaced and gives the new delegate. The cost is one extra property read per access, which is nothing beside a visibility or label refresh.

Several comments would become false or misleading if I left them. The class summary claims that an unset member is null, and that no longer holds for a forwarding name whose group has been filled, so it needs the exception spelled out. The two owners should say that they hold the delegate and that the last assignment counts for every name. The forwarding members should say which member they stand for. RefreshUi in particular should keep its description of when it is used and also gain the link to its group, which is missing from its own comment today.

I limit this to the two groups for which the comments state a shared binding. Other members here may have similar types, but a matching type is no evidence of a matching target, and merging on that basis would change behaviour by guesswork. The neighbours, such as GetAudioOutputMode after RefreshContextualVisibility or RefreshDeviceInfo after RefreshUi, keep their own storage. Callers elsewhere invoke context members directly, for example _context.HandleFullscreenTransition(), and that style of call works the same on a forwarding property.

A test should pin down the sharing itself. For each name in a group it can build a fresh context, assign a delegate through that name alone, and check that every other name in the group returns the same instance. It should then assign a second delegate through a different name and check that all of them follow. A last check should confirm that the groups stay apart: setting RefreshUi leaves UpdateTvLabels null, and a fresh context returns null for all six.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Context for the main, TV and LAN views. Every member is settable; the binder fills
-/// them, and one it leaves unset is null at its first use.
+/// them, and one it leaves unset is null at its first use. The exception is a member described
+/// as another name for a second one: it stores nothing itself but reads and writes that second
+/// member, so setting either sets both.
 /// </summary>
 public sealed class MainViewContext {
     public Dispatcher UiDispatcher { get; set; }
@@ -84,8 +86,9 @@
     public Action<bool> SetBusy { get; set; }
 
     /// <summary>
-    /// UpdateContextualVisibility, RefreshContextualVisibility, UpdatePageVisibility and RefreshUi
-    /// are all bound to the window's UpdateContextualVisibility.
+    /// Holds the window's UpdateContextualVisibility. RefreshContextualVisibility,
+    /// UpdatePageVisibility and RefreshUi are other names for this member, so the binder may set
+    /// any of the four; the last assignment counts for all of them.
     /// </summary>
     public Action UpdateContextualVisibility { get; set; }
 
@@ -101,8 +104,11 @@
 
     public Func<List<string>> GetDisabledVoiceIds { get; set; }
 
-    /// <summary>Bound to the window's UpdateContextualVisibility, like UpdateContextualVisibility.</summary>
-    public Action RefreshContextualVisibility { get; set; }
+    /// <summary>Another name for UpdateContextualVisibility, which holds the delegate.</summary>
+    public Action RefreshContextualVisibility {
+        get => UpdateContextualVisibility;
+        set => UpdateContextualVisibility = value;
+    }
 
     public Func<string> GetAudioOutputMode { get; set; }
 
@@ -124,11 +130,17 @@
 
     public Func<string, PerGameTvLayoutProfile> GetTvLayoutForGame { get; set; }
 
-    /// <summary>UpdateTvLabels and RefreshTvLabels are both bound to the TV overlay's UpdateLabels.</summary>
+    /// <summary>
+    /// Holds the TV overlay's UpdateLabels. RefreshTvLabels is another name for this member, so
+    /// the binder may set either; the last assignment counts for both.
+    /// </summary>
     public Action UpdateTvLabels { get; set; }
 
-    /// <summary>Bound to the TV overlay's UpdateLabels, like UpdateTvLabels.</summary>
-    public Action RefreshTvLabels { get; set; }
+    /// <summary>Another name for UpdateTvLabels, which holds the delegate.</summary>
+    public Action RefreshTvLabels {
+        get => UpdateTvLabels;
+        set => UpdateTvLabels = value;
+    }
 
     public Action SaveTtsOptions { get; set; }
 
@@ -182,8 +194,11 @@
 
     public Action InstallUpdate { get; set; }
 
-    /// <summary>Bound to the window's UpdateContextualVisibility, like UpdateContextualVisibility.</summary>
-    public Action UpdatePageVisibility { get; set; }
+    /// <summary>Another name for UpdateContextualVisibility, which holds the delegate.</summary>
+    public Action UpdatePageVisibility {
+        get => UpdateContextualVisibility;
+        set => UpdateContextualVisibility = value;
+    }
 
     public Func<bool, Task> ProbePs5StatusAsync { get; set; }
 
@@ -234,8 +249,14 @@
 
     public Action ClearLog { get; set; }
 
-    /// <summary>Redraws the window's session-dependent parts after a start or a stop.</summary>
-    public Action RefreshUi { get; set; }
+    /// <summary>
+    /// Redraws the window's session-dependent parts after a start or a stop. Another name for
+    /// UpdateContextualVisibility, which holds the delegate.
+    /// </summary>
+    public Action RefreshUi {
+        get => UpdateContextualVisibility;
+        set => UpdateContextualVisibility = value;
+    }
 
     public Action RefreshDeviceInfo { get; set; }
 
